On this backend a volume's snapshot is taken as soon as the volume is added to the set. Aborting before the set is completed does nothing yet reports success, so those snapshots stay on the machine and use up space. Aborting should remove every snapshot set created but not yet completed, leave completed sets alone, and report failure if one could not be removed.

AddToSnapshotSet calls CreateVolumeSnapshot, and that single call already takes the real snapshot. AbortAllSnapshotsInProgress, however, only carries the remark that there is nothing to do and returns true. That holds for StartSnapshotSet, which creates nothing, but not for an abort that arrives after a volume has been added. By then a snapshot exists, and the class keeps no record of its set ID, so it has nothing to clean up with.

Take a caller that adds D:\ and gets set ID A, adds E:\ and gets set ID B, then gives up and aborts. Today the abort returns true and both A and B remain. With the new lines both IDs sit in _pendingSets, the abort passes each to DeleteSnapshots, and it returns true only if both removals succeed. If the caller goes through DoSnapshotSet first, the list is emptied there, so a later abort still does nothing and returns true, as now. An abort before any volume is added also finds an empty list and never touches _vss, which matters because that object is only created on the first add.

I want a list and not a single remembered Guid, because each CreateVolumeSnapshot call hands back its own set ID and nothing here makes two volumes share one. Remembering only the latest would leak the earlier ones. Deleting everything the object has ever created would be simpler, but it would destroy completed snapshots that a backup may be reading. DoSnapshotSet is the natural boundary: it is where the set is declared finished, even though on this backend no further work happens there.

The abort goes through the class's own DeleteSnapshots, which already wraps its call in a try and returns a bool, presumably false when the call throws. That method also has to drop the ID from the list once removal succeeds. Otherwise a caller that deletes A itself and then aborts would trigger a second delete of A and probably get a spurious failure. Since the list shrinks during the abort, the loop walks a copy made by ToArray. One failed removal does not stop the others, and the failed ID stays in the list so another abort can try it again. An add that throws never reaches the line that records the ID, so nothing bogus is kept.

The visible difference for callers is that an abort can now take time and can return false. Snapshot constructs this class and assigns it to its own _vss field; how it reacts to a false abort still has to be checked, though false is the honest answer when a snapshot is left behind. The header comment also needs correcting, since it says the abort does nothing. A test should pin down four cases: abort with nothing added, abort after two adds, abort after DoSnapshotSet, and abort after the caller has already deleted one of the sets.

@@ -1,17 +1,22 @@
 /*
  * Implements IVSS by routing everything through one CVSBackupClass object that creates a volume
- * snapshot in a single call. StartSnapshotSet and AbortAllSnapshotsInProgress therefore do nothing
- * and report success. AddToSnapshotSet creates the object on first use and takes the snapshot.
+ * snapshot in a single call. StartSnapshotSet therefore does nothing and reports success.
+ * AddToSnapshotSet creates the object on first use and takes the snapshot.
+ * AbortAllSnapshotsInProgress deletes the sets taken since the last DoSnapshotSet.
  * DoSnapshotSet returns a stub that reports VSS_S_ASYNC_FINISHED at once, so Snapshot's polling
  * loop ends after its first QueryStatus and counts the snapshot as made.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VSBackup
 {
     public class VSSVistaClass: IVSS
     {
         VSBackupVista.CVSBackupClass _vss;
+
+        // IDs of the sets that AddToSnapshotSet has created and DoSnapshotSet has not completed yet.
+        readonly List<Guid> _pendingSets = new List<Guid>();
         
         public bool StartSnapshotSet(out Guid pSnapshotSetId)
         {
@@ -42,6 +47,9 @@
                             out pSnapshotSetId,
                             out pSnapshotId);
 
+                // The snapshot exists from here on, so an abort has to delete it.
+                _pendingSets.Add(pSnapshotSetId);
+
                 return true;
             }
             catch (Exception ex)
@@ -54,8 +62,19 @@
 
         public bool AbortAllSnapshotsInProgress()
         {
-            // Nothing to do
-            return true;
+            bool bResult = true;
+
+            // DeleteSnapshots removes each deleted set from the list, so the loop runs over a copy.
+            // A set that could not be deleted stays in the list for the next abort.
+            foreach (Guid setId in _pendingSets.ToArray())
+            {
+                if (!DeleteSnapshots(setId))
+                {
+                    bResult = false;
+                }
+            }
+
+            return bResult;
         }
 
         public bool DeleteSnapshots(Guid SourceObjectId)
@@ -63,6 +82,7 @@
             try
             {
                 _vss.DeleteSnapshots(SourceObjectId);
+                _pendingSets.Remove(SourceObjectId);
 
                 return true;
             }
@@ -98,6 +118,9 @@
             // argument.
             ppAsync = new AsyncVista(null);
 
+            // The snapshots are complete now, so a later abort must leave them alone.
+            _pendingSets.Clear();
+
             return true;
         }
 
